ContainsAll, SameOrNull, SameOrDefault and IsEqualTo always judge equality by the element type's own rules. Asking whether a set of codes agrees when case is ignored, or whether dates share a day, means normalising every element first, and the value handed back is then the normalised one. Callers should be able to pass their own equality comparer to each of these, including the selector forms of SameOrNull and SameOrDefault, where it applies to the selected values. When values agree, the first one comes back as it stands. Calls without a comparer, or with a null one, must behave exactly as today.

All of these helpers answer a question about equality, and none of them lets the caller say what equal means. ContainsAll runs `values.Except(items)`, SameOrNull and SameOrDefault run `items.Distinct()`, and IsEqualTo ends in `x.SequenceEqual(y)`. Each of those standard operators falls back to the default equality of the element type when it is given nothing else. For strings that is an ordinal, case-sensitive match, and for a DateTime it is a match down to the tick.

The gap shows with a small input. Take the strings "USD" and "usd" and call SameOrDefault with the default "mixed". Distinct keeps both, the array has length 2, and the result is "mixed". With `StringComparer.OrdinalIgnoreCase` passed after the default, Distinct keeps only one of them, the length is 1, and the result is "USD". Without a comparer the answer stays "mixed".

ContainsAll behaves in the same way. With items "A" and "B" and the single value "a", Except leaves "a" over, Any is true, and the method returns false. Under an ignore-case comparer nothing is left over and it returns true. IsEqualTo on the arrays {"a"} and {"A"} goes from false to true in the same manner once the comparer reaches SequenceEqual.

A caller can work around this today by projecting to upper case first, but that has a cost beyond the noise. SameOrDefault returns the element it compared, so after normalising, the caller gets the normalised text and not the value that was really in the data. Accepting a comparer keeps the comparison and the returned value apart, which is the main reason I prefer it to telling people to use the selector forms.

The LINQ operators in these bodies already have overloads taking an `IEqualityComparer<T>`, and they treat a null comparer as the default equality. That makes the work mostly a matter of passing the argument through. I considered a `Func<T, T, bool>` instead, since a lambda is lighter to write, but Distinct and Except work from hash codes, and a bare predicate cannot supply one. I would have to replace them with pairwise loops, which is slower and duplicates what the library does.

I also considered an optional trailing parameter on the existing methods. Source calls would mostly survive, but the signatures would change, so any assembly already built against them would fail to bind, and method group uses could stop compiling. Separate overloads leave every present signature alone. The short forms of ContainsAll, SameOrNull, SameOrDefault and IsEqualTo then call the longer ones with null, so each rule lives in one body. The selector forms simply project and hand the result to the matching non-selector form.

Overload resolution needs care because two families share the names. SameOrNull has a selector form whose second argument is a `Func<TSource, TResult>`, and a second argument of type `IEqualityComparer<T>` sits beside it. A lambda does not convert to an interface, and a comparer object does not convert to a Func, so ordinary calls stay unambiguous. In the delegating call I still cast the null to `IEqualityComparer<T>`, so the reader does not have to work out which overload it binds to.

SameOrDefault is tighter, because the selector form takes a selector and an optional default, which also makes two arguments after the source. The comparer form takes a default and then a comparer. A lambda in first position is not a value of an ordinary element type, so `items.SameOrDefault(i => i.Name, "none")` still goes to the selector form. For the selector with a comparer I make the default value required and put the comparer last. That gives it an argument count of its own and avoids a call where a comparer could be mistaken for a default.

The result when different but equal values agree deserves a stated rule. Distinct keeps the first element it meets in each group, so "USD" then "usd" gives "USD", and the reverse order gives "usd". I write that into the summaries, because under default equality it hardly mattered which one came back, and now it does. An empty sequence is unaffected: the distinct array has length 0, so SameOrNull gives null and SameOrDefault gives the default value whatever comparer is supplied.

Null handling should not move either. ContainsAll returns false for null items before it touches the values, and that check goes into the comparer form unchanged. IsEqualTo keeps its order of checks: the same reference, including two nulls, is equal, and one null is not. This means the comparer is never consulted for an array compared with itself, so a comparer that calls an element unequal to itself would not be noticed there. That matches the present shortcut, and I see no reason to weaken it.

One thing the caller has to get right is a comparer whose hash codes agree with its Equals. ContainsAll and the SameOr methods depend on that through Except and Distinct, whereas SequenceEqual only asks Equals. A tolerance comparer that calls 1.0 and 1.1 equal, and 1.1 and 1.2 equal, but not 1.0 and 1.2, has no sound hash and makes the outcome depend on order. Comparing dates by their Date part is fine, because that is a true grouping. I do not try to detect a bad comparer, since the standard operators do not either.

Tests should pin the ignore-case results for "USD" and "usd" in both orders, so that the first-value rule is fixed, and the same through the selector form. They should cover SameOrNull with two times on one day under a by-date comparer, expecting the first time back, and null without the comparer. ContainsAll needs a match, a miss and null items with a comparer, and IsEqualTo needs two nulls, one null, different lengths and a case-only difference. Finally, each comparer form called with null should agree with its short form.

@@ -156,7 +156,16 @@
 		/// </summary>
 		public static bool ContainsAll<T>(this IEnumerable<T> items, IEnumerable<T> values)
 		{
-			return items != null && !values.Except(items).Any();
+			return items.ContainsAll(values, null);
+		}
+
+		/// <summary>
+		/// True when every one of the given values equals one of the items under the given comparer (the items
+		/// may hold more). A null comparer means the type's default equality.
+		/// </summary>
+		public static bool ContainsAll<T>(this IEnumerable<T> items, IEnumerable<T> values, IEqualityComparer<T> comparer)
+		{
+			return items != null && !values.Except(items, comparer).Any();
 		}
 
 		/// <summary>
@@ -280,9 +289,21 @@
 		/// <returns></returns>
 		public static T? SameOrNull<T>(this IEnumerable<T> items) where T : struct
 		{
-			// Returns a value only when every item is equal. For example {3,3} gives 3, {3,4}
-			// gives null and empty gives null.
-			var distinctValues = items.Distinct().ToArray();
+			return items.SameOrNull((IEqualityComparer<T>)null);
+		}
+
+		/// <summary>
+		/// Returns the first value in a collection when all its values are equal under the given comparer, or null
+		/// </summary>
+		/// <typeparam name="T"></typeparam>
+		/// <param name="items"></param>
+		/// <param name="comparer">Decides which values are equal; null means the type's default equality.</param>
+		/// <returns></returns>
+		public static T? SameOrNull<T>(this IEnumerable<T> items, IEqualityComparer<T> comparer) where T : struct
+		{
+			// Returns a value only when every item is equal. For example, under default equality
+			// {3,3} gives 3 and {3,4} gives null. Empty always gives null.
+			var distinctValues = items.Distinct(comparer).ToArray();
 			return distinctValues.Length == 1 ? (T?)distinctValues[0] : null;
 		}
 
@@ -300,6 +321,17 @@
 		}
 
 		/// <summary>
+		/// Returns the first selected value when all selected values are equal under the given comparer, or null
+		/// </summary>
+		/// <param name="items"></param>
+		/// <param name="selector"></param>
+		/// <param name="comparer">Compares the selected values; null means the type's default equality.</param>
+		public static TResult? SameOrNull<TSource, TResult>(this IEnumerable<TSource> items, Func<TSource, TResult> selector, IEqualityComparer<TResult> comparer) where TResult : struct
+		{
+			return items.Select(selector).SameOrNull(comparer);
+		}
+
+		/// <summary>
 		/// Returns a single common value in a collection, or a default value if there is none
 		/// </summary>
 		/// <typeparam name="T"></typeparam>
@@ -308,7 +340,18 @@
 		/// <returns></returns>
 		public static T SameOrDefault<T>(this IEnumerable<T> items, T defaultValue)
 		{
-			var distinctValues = items.Distinct().ToArray();
+			return items.SameOrDefault(defaultValue, null);
+		}
+
+		/// <summary>
+		/// Returns the first value in a collection when all its values are equal under the given comparer, or a default value
+		/// </summary>
+		/// <param name="items"></param>
+		/// <param name="defaultValue"></param>
+		/// <param name="comparer">Decides which values are equal; null means the type's default equality.</param>
+		public static T SameOrDefault<T>(this IEnumerable<T> items, T defaultValue, IEqualityComparer<T> comparer)
+		{
+			var distinctValues = items.Distinct(comparer).ToArray();
 			return distinctValues.Length == 1 ? distinctValues[0] : defaultValue;
 		}
 
@@ -332,6 +375,18 @@
 		public static TResult SameOrDefault<TSource, TResult>(this IEnumerable<TSource> items, Func<TSource, TResult> selector, TResult defaultValue = default(TResult))
 		{
 			return items.Select(selector).SameOrDefault(defaultValue);
+		}
+
+		/// <summary>
+		/// Returns the first selected value when all selected values are equal under the given comparer, or a default value
+		/// </summary>
+		/// <param name="items"></param>
+		/// <param name="selector"></param>
+		/// <param name="defaultValue"></param>
+		/// <param name="comparer">Compares the selected values; null means the type's default equality.</param>
+		public static TResult SameOrDefault<TSource, TResult>(this IEnumerable<TSource> items, Func<TSource, TResult> selector, TResult defaultValue, IEqualityComparer<TResult> comparer)
+		{
+			return items.Select(selector).SameOrDefault(defaultValue, comparer);
 		}
 
 		public static IOrderedEnumerable<T> OrderBy<T, TKey>(
@@ -379,9 +434,18 @@
 		/// </summary>
 		public static bool IsEqualTo<T>(this T[] x, T[] y)
 		{
+			return x.IsEqualTo(y, null);
+		}
+
+		/// <summary>
+		/// Determines whether two arrays hold items in the same order that are equal under the given comparer.
+		/// Two nulls are equal; one null is not. A null comparer means the type's default equality.
+		/// </summary>
+		public static bool IsEqualTo<T>(this T[] x, T[] y, IEqualityComparer<T> comparer)
+		{
 			if (ReferenceEquals(x, y)) return true;
 			if (x is null || y is null) return false;
-			return x.SequenceEqual(y);
+			return x.SequenceEqual(y, comparer);
 		}
 
 		/// <summary>
